Create always tries memory mapping first, whatever maxSize is, and only moves to the file-based buffer when that attempt throws an IOException. A host with little address space cannot keep very large buffers out of mapped memory while small ones still use it. Let the host set a size limit on CircularBufferFactory through a MaxMemoryMappedSize property: buffers above it go straight to file, a negative limit is rejected, and an unconfigured factory behaves as today.

Create takes a file and a maxSize, but maxSize plays no part in choosing the kind of buffer. The first thing the method does is construct an MmfCircularBuffer, and as its comment says, only an IOException from that attempt leads to the file-based buffer. So the choice is purely reactive: a mapping that fails is replaced, while a mapping that succeeds is kept however large it is. In a process with a small address space, a large mapping that just fits probably leaves too little room for whatever needs memory next, and the factory offers no way to say so beforehand.

What is missing is a limit the host can state. I want it on the factory, because that is where the two kinds of buffer are already weighed against each other. Asking each caller to compare sizes and pick a kind would spread the same decision around the program. Changing the ICircularBufferFactory contract is not needed either: the limit belongs to how the concrete factory is configured, and code that only asks for a buffer should not have to know about it.

I prefer a settable property to a constructor argument. The class has an implicit parameterless constructor, and whatever creates the factory today probably relies on it; an extra constructor could also alter which one a dependency container selects. With a property starting at long.MaxValue, no long value can exceed the limit, so a factory nobody configures still attempts the mapping for every size. I also decide against a built-in default based on process bitness, since any number I chose would silently change the buffer that existing callers receive.

The comparison is strict, so the limit itself is still eligible for mapping. Take a limit of 268435456. For a maxSize of 2147483648, the present lines try to build an MmfCircularBuffer; the new ones return a FileBasedCircularBuffer with the same file and maxSize, without attempting the mapping. For a maxSize of exactly 268435456, both the present and the new lines go on to the mapping attempt, and the IOException fallback still stands behind it.

Zero is a useful limit: every buffer with a positive size becomes file-based. A negative one has no sensible meaning and most likely comes from a miscalculation, so the setter throws ArgumentOutOfRangeException and keeps the earlier value. A long is not read atomically in a 32-bit process, which is just where this limit matters most. I do not think locking is worth it for a value set once, so the property's remarks say to set it before the factory is shared between threads. Changing it later affects only subsequent Create calls, because the limit is consulted at creation and buffers already handed out are untouched.

Tests should pin the boundary: one byte above the limit gives a FileBasedCircularBuffer, and a size equal to the limit gives an MmfCircularBuffer where mapping is possible. They should also check that a new factory reports long.MaxValue, that zero sends a small buffer to file, and that assigning -1 throws and leaves the previous limit in force. The comment in Create has to mention the limit as well, since the fallback stops being the only route to a file-based buffer there.

@@ -9,12 +9,45 @@
     /// <summary>
     /// A factory to create instances of objects implementing <see cref="ICircularBuffer"/> interface.
     /// </summary>
+    /// <remarks>
+    /// Memory mapped buffers are preferred. Set <see cref="MaxMemoryMappedSize"/> to keep large buffers
+    /// out of the address space of the process.
+    /// </remarks>
     public class CircularBufferFactory : ICircularBufferFactory
     {
         /// <summary>
         /// The logger.
         /// </summary>
         private static readonly ILogger Logger = LoggerFactory.Instance.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The largest buffer size for which memory mapping is attempted.
+        /// </summary>
+        private long maxMemoryMappedSize = long.MaxValue;
+
+        /// <summary>
+        /// Gets or sets the largest buffer size for which memory mapping is attempted. Not limited by default.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the factory is shared between threads. Buffers already created are not affected.
+        /// </remarks>
+        public long MaxMemoryMappedSize
+        {
+            get
+            {
+                return this.maxMemoryMappedSize;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The size limit must not be negative.");
+                }
+
+                this.maxMemoryMappedSize = value;
+            }
+        }
 
         /// <summary>
         /// Creates an instance of an object implementing <see cref="ICircularBuffer"/> interface.
@@ -24,8 +57,14 @@
         /// <returns>An instance of an object implementing <see cref="ICircularBuffer"/> interface.</returns>
         public ICircularBuffer Create(string file, long maxSize) 
         {
-            // Any IOException from the memory-mapped buffer falls back to the file-based buffer
-            // with the same file and maxSize; other exception types propagate.
+            // Buffers above the configured limit never attempt memory mapping.
+            if (maxSize > this.maxMemoryMappedSize)
+            {
+                return new FileBasedCircularBuffer(file, maxSize);
+            }
+
+            // Within the limit, any IOException from the memory-mapped buffer falls back to the
+            // file-based buffer with the same file and maxSize; other exception types propagate.
             try
             {
                 return new MmfCircularBuffer(file, maxSize);
